Stopping a program on the Fanuc controller always reports success. Both the stop of the current program and the stop of all programs return true as soon as the abort is sent, even if the arm is still moving or the connection has gone. A caller that lets someone approach the part, or sends the next command, has nothing to rely on. Let callers choose how long a stop may take to be confirmed, and have both stops return false when the robot is not seen at rest in that time. Callers that choose nothing must get today's behaviour.

The two stop methods are the only overrides in this wrapper where the return value carries no information. StopCurProgram calls robot.AbortCurTask() and returns true; StopAllPrograms calls robot.AbortAllActiveTask() and returns true. The comment in the first one says why: the abort call gives nothing back to check. So the true means that the request was issued, while a caller reading a bool from a stop method will naturally take it to mean that the robot has stopped.

The abort itself cannot tell me more, but the robot object can. GetRobotStatus forwards robot.GetStatus(), and the comment there says that the base IsMoving holds only for a status of 1. That gives me an existing definition of motion to wait on. After the abort I can keep reading the status until it is something other than 1, or until the caller's patience runs out, and return what I found.

This has to be opt-in. Existing callers construct the class with no arguments and expect StopCurProgram to return true, and a stop that suddenly blocks could freeze an operator screen. I therefore want a public setting on the wrapper, StopTimeoutMs, which starts at 0 and means no waiting at all. A settable property also leaves the signatures of the two overrides alone, so code that holds the robot through the base type gets the confirmed answer once whoever creates the object has set the time. Separate overloads taking a timeout would be out of reach for such code.

The order of the work matters. The abort goes out first, exactly as it does now, and only then does any reading start. Querying the robot beforehand, for instance to skip the abort when nothing seems to be moving, would put a round trip in front of a stop, which is the wrong trade for a machine that can hurt someone. If the time runs out I return false and leave it there: I do not send the abort again, because what to do next belongs to the caller.

The lost connection is the case that would be easy to get wrong. Without a connection GetRobotStatus gives 9, and since 9 is not 1, a bare check for motion would call the robot stopped just when nothing is known about it. So confirmation also requires robot.IsConnected. I read the status first and the connection afterwards; that way a link that drops between the two calls makes the answer false, where the opposite order could let a meaningless status through as proof of rest.

Taking numbers: suppose the status is 1 straight after the abort and turns to 0 about 120 ms later. Today StopCurProgram returns true at once, while the arm is still moving. With StopTimeoutMs at 2000 and a pause of 50 ms between reads, it sees 1 on the first few reads, then 0, and returns true after roughly 150 ms plus the time the reads take. If the status stays at 1, it returns false once 2000 ms have passed. With the setting left at 0 it returns true immediately in both situations, as now.

For the disconnected case, with StopTimeoutMs at 2000 and a status of 9, the present lines return true and the new ones return false on the first pass, with no waiting. A very short setting such as 10 still gets one status read before the clock is compared, so a robot already at rest is confirmed. The wait may run over the limit by up to one pause and one read, which I accept and write down beside the property. Zero and negative values both mean no confirmation. I measure with Stopwatch because a change of the system clock must not stretch or cut the wait.

Both stops should share one private helper, since the question after either abort is the same and two loops would drift apart. The value 1 gets a named constant, and the comment in GetRobotStatus should mention that the stop confirmation depends on the same code, so that nobody later translates status values there without thinking of it. The comment in StopCurProgram that promises true in every case stops being correct and needs rewording, and the class summary should mention the option.

There are limits to what the status can prove. Any connected status other than 1 counts as at rest, in line with IsMoving; a paused program would therefore count as stopped moving, which is what I mean to confirm, and not that its task is gone. It also still has to be checked whether GetStatus follows every active task or only the current one, because that decides how strong the answer from StopAllPrograms is. The calls block the calling thread while they wait, so a user interface should probably make them from a worker.

Tests should pin the default first: with nothing set, both stops return true without delay, connected or not. Then, with a time set, a peer that leaves status 1 after a moment should give true, one that stays at 1 should give false no earlier than the limit, and a dropped connection should give false promptly. Each of these is worth running against both stop methods, since they issue different aborts.

@@ -2,12 +2,27 @@
  * Wraps a FanucRobot object so a Fanuc controller can be driven through RobotInterface. Each
  * instance builds its own FanucRobot in the constructor, and the overrides forward to it.
  * Disconnect and EmergencyStop are not overridden, so they return the base default of false.
+ * The two stop methods can wait until the robot is seen at rest; see StopTimeoutMs.
  */
+using System.Diagnostics;
+using System.Threading;
+
 namespace RobotInterface
 {
     public class FanucRobotInterface : RobotInterface
     {
+        // Status code the robot reports while it is moving.
+        private const int STATUS_MOVING = 1;
+        // Pause between two status reads while a stop is being confirmed.
+        private const int STOP_POLL_MS = 50;
+
         private FanucRobot.FanucRobot robot;
+
+        // How long StopCurProgram and StopAllPrograms may wait, in milliseconds, for the robot to
+        // come to rest. With 0 (the default) or less they do not wait and always return true.
+        // The wait blocks the calling thread and can overrun by one poll pause and status read.
+        public int StopTimeoutMs { get; set; }
+
         public FanucRobotInterface()
         {
             robot = new FanucRobot.FanucRobot();
@@ -35,15 +50,16 @@
         }
         public override bool StopCurProgram()
         {
-            // Returns true whatever the abort does, since AbortCurTask gives nothing back to
-            // check; StopAllPrograms behaves the same way.
+            // AbortCurTask gives nothing back to check, so the result comes from watching the
+            // robot afterwards, and is always true when StopTimeoutMs is not set.
+            // StopAllPrograms behaves the same way.
             robot.AbortCurTask();
-            return true;
+            return ConfirmStopped();
         }
         public override bool StopAllPrograms()
         {
             robot.AbortAllActiveTask();
-            return true;
+            return ConfirmStopped();
         }
         public override int  GetCurLineNum()
         {
@@ -52,7 +68,7 @@
         public override int  GetRobotStatus()
         {
            // Status codes pass straight through, so the base IsMoving is true only when the robot
-           // reports 1.
+           // reports 1. ConfirmStopped relies on the same code (STATUS_MOVING).
            return  robot.GetStatus(); 
         }
         public override bool HasError()
@@ -90,5 +106,36 @@
             return robot.StepRun();
         }
 
+        // Called after an abort has been sent. Returns true once the robot is seen at rest, false
+        // if it still moves when StopTimeoutMs has passed or if the connection is lost.
+        private bool ConfirmStopped()
+        {
+            if (StopTimeoutMs <= 0)
+            {
+                return true;
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // The connection is checked after the status is read: without a connection the
+                // status says nothing about the arm.
+                bool moving = robot.GetStatus() == STATUS_MOVING;
+                if (!robot.IsConnected)
+                {
+                    return false;
+                }
+                if (!moving)
+                {
+                    return true;
+                }
+                if (watch.ElapsedMilliseconds >= StopTimeoutMs)
+                {
+                    return false;
+                }
+                Thread.Sleep(STOP_POLL_MS);
+            }
+        }
+
     }
 }
